The branch tests mostly follow the accepting answer through each question the update job asks. Several refusals are never exercised. Nobody answers Yes to the roaming question while roaming is not allowed. Nobody declines the download question that a service-found update raises. Nobody refuses the new issuer that signs the download after the check trusted the first one. A regression in any of these paths would go unnoticed.

Every yes/no question the job asks should be answered both ways somewhere in these tests. Each refusal should be checked against what stays listed, what is trusted and what gets deferred.

The class drives the update job through message boxes. A check starts from main menu 0,0, and each box is answered in order through Device.Answer. The results are read from the box texts, the service's printed lines, Util.getTrustedIssuer and the app list. Looking at which answers are actually given, the coverage is lopsided. The untrusted-certificate question is refused only at the check. At the download, where the signer changes from CA One to CA Two, it is only ever accepted. The roaming question is only ever declined, and otherwise bypassed by main.config.SetConnectWhenRoaming(true). The download question raised by a service-found update, reached through StartWithSample(device, 1), is only answered Yes.

These refusals are the paths most likely to leave state behind. Examples are a trusted issuer added anyway, an update silently dropped rather than deferred, or a check that never continues after Yes. So the job is to give each yes/no question its other answer. I will not touch the existing cases. They keep every current assertion, and nothing is loosened.

For the issuer case I add a separate test rather than branching the existing one. The existing trust test asserts the order { "CA Two", "CA One" } after the install, then ends by asserting that Sample App 2.0 is listed. Grafting a refusal onto it would change what it proves. The new test repeats the same setup: offer 2.0 signed by CA One, trust it at the check, and swap the offer to CA Two inside the Answer callback for the download question. The difference is that it answers No to Untrusted("CA Two"). After the one-second pause the existing test already uses for the job to end, the trusted list must still be exactly { "CA One" } and Sample App 1.0 must still be listed.

Compare this with the existing test. There, Yes to CA Two gives { "CA Two", "CA One" } and lists 2.0. Here, No gives { "CA One" } and lists 1.0. The test then starts one more check. With the offer still signed by CA Two, the check must ask Untrusted("CA Two") again, which pins that a refusal is not remembered as trust. Answering No there ends the job the same way the existing test's refusal at the check does.

For roaming, the existing test sets Phone Status to 0x201 and answers No. It then asserts that message 1028 is not printed. I slot the missing answer in right after that. The test clicks 0,0 again, expects the RoamingConfirmation text, and answers Yes. The job should then go on and report NoUpdateFound for Sample App, because 1.0 is offered and 1.0 is listed. This comes before SetConnectWhenRoaming(true), so the question really is asked. The following block then shows that allowing roaming asks nothing.

I considered also asserting that the question comes back after a one-time Yes. I left it out, because whether a Yes is meant to persist is a product decision the code here does not settle. The later block still passes either way, since it only needs the question to be absent once roaming is allowed.

For the service-found update, I add a case next to AnUpdateTheServiceFindsReachesTheUser. It again starts with the extra argument 1, so no menu is clicked, and answers No to DownloadAndInstallUpdateQuery. I expect the same treatment a cancelled download gets, so it reuses AssertUpdateDeferred. That helper checks the UpdateInADay notice and the service's "check sample.properties again in 86400000 ms" line. Sample App 1.0 must stay listed. The test then starts a check from the menu. Since the offer is still 2.0, the download question must come up again, and Yes followed by OK for UpdateReadyForInstall must list Sample App 2.0. That shows that declining defers the update rather than discarding it.

No helper changes are needed. Untrusted, AssertUpdateDeferred, Text, OfferSample, StartWithSample, Device.Click, Device.Answer and Device.AssertListed are all used already, with the same argument shapes. Thread.Sleep(1000) with its "the controller's job ends" comment follows the pattern the file already uses where no later box or printed line marks the end.

The file header and the class summary describe what the class covers, so both get one sentence. It says each yes/no question is answered both ways somewhere here. That is true once these cases exist. The untrusted question is refused at the check and at the download. The download question is declined in the service case. The roaming question gets both No and Yes. The install error gets both Cancel and Retry. The OK-only boxes have a single answer, which is why the sentence says yes/no questions.

The risk is timing. Each new refusal either ends in a message box the test answers, in a printed service line waited on through Device.WaitFor, or in the same one-second pause used elsewhere. So no new wait mechanism is introduced, and each Device instance is disposed by its using block as before.

@@ -1,8 +1,10 @@
 /*
  * Covers the less common paths of the update job, using the helpers imported from UpdateTests. A
  * check is started from main menu 0,0, and each message box is read and answered through
- * Device.Answer in the order the job shows them. Results come from the message-box texts, the
- * service's printed lines, the trusted-issuer list and the app list.
+ * Device.Answer in the order the job shows them. Each yes/no question is answered both ways
+ * somewhere here, so a declined answer is checked as closely as an accepted one. Results come
+ * from the message-box texts, the service's printed lines, the trusted-issuer list and the app
+ * list.
  */
 using System;
 using System.IO;
@@ -14,7 +16,10 @@
 
 namespace EvnoVan.Tests
 {
-    /// <summary>The update jobs' other branches: trust, roaming, cancel, service-initiated, install failure.</summary>
+    /// <summary>
+    /// The update jobs' other branches: trust, roaming, cancel, service-initiated, install failure,
+    /// each with its questions both accepted and declined.
+    /// </summary>
     public class BranchTests
     {
         /// <summary>
@@ -67,6 +72,29 @@
         }
 
         [Fact]
+        public void AnIssuerDeclinedAtTheDownloadIsNotTrusted()
+        {
+            using (Device device = new Device())
+            {
+                OfferSample(device, "2.0", "CA One");
+                MainFormNoTouch main = StartWithSample(device);
+                Device.Click(main, 0, 0);
+                Assert.Equal(Untrusted("CA One"), Device.Answer(DialogResult.Yes));
+                Assert.Equal(Text(Properties.Resources.DownloadAndInstallUpdateQuery, "Sample App"),
+                    Device.Answer(DialogResult.Yes, () => OfferSample(device, "2.0", "CA Two")));
+                // Refusing the issuer that signs the download ends the job before the install:
+                // CA Two is not added and 1.0 stays listed.
+                Assert.Equal(Untrusted("CA Two"), Device.Answer(DialogResult.No));
+                Thread.Sleep(1000); // the controller's job ends
+                Assert.Equal(new[] { "CA One" }, Util.getTrustedIssuer());
+                Device.AssertListed(main, "Sample App 1.0");
+                // The refusal is not taken as trust: the next check asks about CA Two again.
+                Device.Click(main, 0, 0);
+                Assert.Equal(Untrusted("CA Two"), Device.Answer(DialogResult.No));
+            }
+        }
+
+        [Fact]
         public void RoamingAsksBeforeConnectingUnlessAllowed()
         {
             using (Device device = new Device())
@@ -80,6 +108,12 @@
                 Assert.Equal(Properties.Resources.RoamingConfirmation, Device.Answer(DialogResult.No));
                 Thread.Sleep(1000);
                 Assert.False(device.ServiceSaid("message 1028"));
+
+                // Answering Yes while roaming is still not allowed goes on with the check, which
+                // reports that 1.0, the listed version, needs no update.
+                Device.Click(main, 0, 0);
+                Assert.Equal(Properties.Resources.RoamingConfirmation, Device.Answer(DialogResult.Yes));
+                Assert.Equal(Text(Properties.Resources.NoUpdateFound, "Sample App"), Device.Answer(DialogResult.OK));
 
                 // With roaming allowed, the same check asks nothing and reports that 1.0, the
                 // listed version, needs no update.
@@ -119,6 +153,27 @@
                 // With the extra argument no menu is clicked: the download question comes up
                 // without the user starting a check.
                 MainFormNoTouch main = StartWithSample(device, 1);
+                Assert.Equal(Text(Properties.Resources.DownloadAndInstallUpdateQuery, "Sample App"), Device.Answer(DialogResult.Yes));
+                Assert.Equal(Text(Properties.Resources.UpdateReadyForInstall, "Sample App"), Device.Answer(DialogResult.OK));
+                Device.AssertListed(main, "Sample App 2.0");
+            }
+        }
+
+        [Fact]
+        public void AnUpdateTheServiceFindsCanBeDeclined()
+        {
+            using (Device device = new Device())
+            {
+                OfferSample(device, "2.0");
+                MainFormNoTouch main = StartWithSample(device, 1);
+                // Declining the download question the service raised defers the update like a
+                // cancelled download does, and 1.0 stays listed.
+                Assert.Equal(Text(Properties.Resources.DownloadAndInstallUpdateQuery, "Sample App"), Device.Answer(DialogResult.No));
+                AssertUpdateDeferred(device);
+                Device.AssertListed(main, "Sample App 1.0");
+                // The declined offer is not dropped: a check the user starts asks about it again
+                // and installs it.
+                Device.Click(main, 0, 0);
                 Assert.Equal(Text(Properties.Resources.DownloadAndInstallUpdateQuery, "Sample App"), Device.Answer(DialogResult.Yes));
                 Assert.Equal(Text(Properties.Resources.UpdateReadyForInstall, "Sample App"), Device.Answer(DialogResult.OK));
                 Device.AssertListed(main, "Sample App 2.0");
